Analysing a page does more work than its results need. When two threshold testers have a strip in common outside the shared area, that strip is measured again for each of them. On multi-bit pages, a new viewer is also set up for every single zone. This analysis runs page by page, so the waste adds up over a batch. Each distinct zone should be measured at most once per analysis, and viewer set-up should no longer grow with the number of zones. Counts, zone order, early stopping and the unsearched zones must stay as they are.

The analysis has two phases. Shared zones are measured first and their results go to all testers. Then each tester still in play works through the strips of its own search area outside the shared part. The comment on that second loop admits the cost: an area covered by two testers' strips is measured once per tester. Every tester gets its own `GetPageImageBitonalDetails` call, and nothing carries over from one call to the next.

The second cost sits inside that iterator. For an image above 1 bit per pixel, the body of the zone loop constructs an `ImageXView` on the page image, enables its rubberband, and spans the zone with `Start` and `Update`. The view is built on the same page image each time; only the rubberband differs. A page with five zones to measure therefore builds five viewers where one would do. I have no timings, but a viewer from an imaging SDK is probably not a cheap object, and document import and blank page deletion both go through `AnalyseImage`.

For the strips I want a record of finished zones, keyed by rectangle, that lives for one `AnalyseImage` call and is handed to both phases. The page image is read once before any measuring and the enhancements are the same for every call, so the same rectangle should give the same count. `Rectangle` compares by value, which makes it a sound key. I match only identical rectangles. Deriving a count for partly overlapping strips would mean cutting them into smaller pieces, and on a multi-bit image the processing of a cropped piece probably depends on what else is in the crop, so the counts could shift.

Measuring all distinct strips up front would also remove the repeats, but it would defeat early stopping. The iterator has to stay lazy: a zone is measured when a tester pulls it, and only if the record lacks it. If the first tester gives up after one strip, the next takes that strip from the record and measures the later ones itself, only as far as it needs them.

Take two testers that both have the strip 0,0–100,10. At present the first call measures it, and the second call measures it again and produces an equal result. With the record, the first call stores the result under that rectangle and the second yields the stored one. Both testers still get the strip in the same position, and the threshold check still runs after it. For the viewer, five unmeasured zones on a 24-bit page mean five `ImageXView` objects now and one afterwards. A 1-bit page builds none in either case.

Some edge cases shape where the viewer is created. An enumeration may have no zones at all, or only zones already in the record, and then it should neither build a viewer nor read the image's bit depth. So I first ask whether any zone is missing from the record. The viewer belongs to the iterator, so it is disposed when the consuming `foreach` finishes or leaves early, including on an exception. It does stay alive between zones, which is new, but the only code running in between is the bookkeeping in the two loops.

Two consequences deserve attention. Testers with a common strip will hold the same `ZoneBitonalResult` object instead of two equal ones; the shared zones are already handed out that way, so I consider it acceptable. Reusing the viewer also relies on `Rubberband.Start` beginning a fresh selection each time. That is how a rubberband is normally used, but it should be confirmed against the SDK with a multi-bit page whose zones have clearly different content.

A test should pin down that two testers with identical search areas, plus a third with a smaller one, get the same zones and counts as when each is analysed strip by strip. It should cover a 1-bit and a multi-bit page, and a case where the first tester stops partway while the second continues. Several comments say that a tester measures its strips, which will no longer always hold, so they need rewording too.

@@ -2,7 +2,8 @@
  * Counts black pixels in zones of a page image for up to three threshold testers: blank page,
  * separator page and full page. It first measures zones of the area shared by every active
  * tester's search area, and gives each of those results to all testers. Each tester still in play
- * then measures the strips of its own search area that lie outside the shared area. Zones are
+ * then takes the strips of its own search area that lie outside the shared area, measuring only
+ * those that no earlier tester has had measured. Zones are
  * measured lazily, so stopping early leaves the rest unmeasured, and those zones are recorded as
  * unsearched. Unless AnalyseEntireArea is set, a tester drops out once
  * ThresholdTesterResult.ThresholdUnreachable returns true for it.
@@ -67,9 +68,11 @@
         // Read once, before any measuring, because measuring a multi-bit zone points the processor
         // at a cropped copy.
         var page_image = _processor.Image;
+        // Every zone measured during this analysis, so that no zone is measured twice.
+        var measured_zones = new Dictionary<Rectangle, ZoneBitonalResult>();
         // Nothing is measured yet; each zone is measured only when the loop pulls it, so returning
         // early skips the remaining zones.
-        var image_analysis = GetPageImageBitonalDetails(_imagxpress, page_image, _processor, search_zones, _enhancements);
+        var image_analysis = GetPageImageBitonalDetails(_imagxpress, page_image, _processor, search_zones, _enhancements, measured_zones);
         var zone_counter = 0;
         foreach (var bitonal_result in image_analysis)
         {
@@ -105,12 +108,13 @@
             }
         }
 
-        // In the second phase each remaining tester measures its own strips separately, so an area
-        // covered by two testers' strips is measured once per tester.
+        // In the second phase each remaining tester goes through its own strips. A strip identical
+        // to one already measured for an earlier tester reuses that result; strips that only partly
+        // overlap are still measured separately.
         foreach (var tester in threshold_testers)
         {
             var surrounding_zones = GetSurroundingZones(tester.TesterOptions.SearchArea, overall_search_area);
-            var surrounding_image_analysis = GetPageImageBitonalDetails(_imagxpress, page_image, _processor, surrounding_zones, _enhancements);
+            var surrounding_image_analysis = GetPageImageBitonalDetails(_imagxpress, page_image, _processor, surrounding_zones, _enhancements, measured_zones);
             var analysis_result_counter = 0;
             foreach (var bitonal_result in surrounding_image_analysis)
             {
@@ -120,7 +124,7 @@
                 // threshold unreachable.
                 if (!_options.AnalyseEntireArea && ThresholdTesterResult.ThresholdUnreachable(tester))
                 {
-                    // The strips after the one just measured. A tester that measures all its
+                    // The strips after the one just taken. A tester that goes through all its
                     // strips without this check firing has no UnsearchedZones assigned in this
                     // phase.
                     tester.UnsearchedZones = surrounding_zones
@@ -202,23 +206,37 @@
     }
 
     /// <summary>
-    /// A lazy iterator that measures one zone per item pulled. Multi-bit images are cropped,
-    /// reduced to 1 bpp and enhanced before counting; 1 bpp images are counted in place.
+    /// A lazy iterator that yields one zone result per item pulled. A zone found in measured_zones
+    /// is not measured again; any other zone is measured and added to it. Multi-bit images are
+    /// cropped, reduced to 1 bpp and enhanced before counting; 1 bpp images are counted in place.
     /// </summary>
     private static IEnumerable<ZoneBitonalResult> GetPageImageBitonalDetails(
         ImagXpress imagxpress,
         ImageX image,
         Processor processor,
         IEnumerable<Rectangle> search_zones,
-        IProcessorEnhancement[] enhancements)
-    {
+        IProcessorEnhancement[] enhancements,
+        Dictionary<Rectangle, ZoneBitonalResult> measured_zones)
+    {
+        // One viewer serves all zones of a multi-bit image. It is created only if some zone still
+        // has to be measured, and is disposed when the caller's loop ends or is left early.
+        var needs_measuring = search_zones.Any(zone => !measured_zones.ContainsKey(zone));
+        using var viewer = needs_measuring && image.BitsPerPixel > 1
+            ? new ImageXView(imagxpress) { Image = image }
+            : null;
+
         foreach (var search_zone in search_zones)
         {
+            if (measured_zones.TryGetValue(search_zone, out var measured_result))
+            {
+                yield return measured_result;
+                continue;
+            }
+
             long black_pixels;
-            if (image.BitsPerPixel > 1) {
+            if (viewer != null) {
                 // The viewer's rubberband is set to span the zone, from its location to its right
                 // and bottom edges, so Copy returns just that part of the image.
-                using var viewer = new ImageXView(imagxpress) { Image = image };
                 viewer.Rubberband.Enabled = true;
                 viewer.Rubberband.Start(search_zone.Location, false);
                 viewer.Rubberband.Update(new Point(search_zone.Right, search_zone.Bottom));
@@ -257,7 +275,9 @@
 
             // Only the zone and its count leave the loop; the cropped copy has already been
             // disposed.
-            yield return new ZoneBitonalResult { Zone = search_zone, BlackPixels = black_pixels };
+            var bitonal_result = new ZoneBitonalResult { Zone = search_zone, BlackPixels = black_pixels };
+            measured_zones[search_zone] = bitonal_result;
+            yield return bitonal_result;
         }
     }
 }
